When a batch of status reports is stored, any report whose order is unknown is dropped without a trace. The call returns nothing, so the calling code cannot tell a fully stored batch from one that was partly or wholly ignored, nor which payments got their first report. Code inside the engine assembly that works with the status report engine directly should be able to submit reports and learn which were new, which replaced a stored report and which were turned away. The existing call must keep its signature, its acceptance rules and the events it emits.

SetStatusReports sorts the incoming reports into two lists. A report whose order exists goes to createList when its payment has no stored report, and to updateList otherwise. A report whose order does not exist goes nowhere: the OrderExists test has no else branch, so the loop moves on to the next report. The method is void, so all that sorting is forgotten once it returns.

That makes a dropped report invisible. The comment after the loop says it outright: a call whose orders are all unknown changes nothing. For the caller, that looks exactly like success. A status report says how a payment fared, so losing one quietly is worth knowing about, even if the right response is only to submit it again once the order is there.

The caller could work it out alone, by asking the order engine about every OrderId before the call and StatusReportExists about every payment. That repeats the rule this method already applies, doubles the lookups, and leaves a gap between the check and the call in which the answer may change. The method has the facts in hand at the moment it decides, so it is the right place to hand them out.

The obvious step is to give SetStatusReports a return value. The class implements IStatusReportEngine, and that interface probably declares the method as void. An implicit implementation in C# has to match the return type, so changing it here alone would break the build. I therefore keep SetStatusReports as it is for callers and move its body into a new method, SubmitStatusReports, which returns the result. SetStatusReports calls it and ignores what comes back, so there is still one copy of the acceptance rule.

I also consider throwing when an order is unknown. That would change what callers of SetStatusReports get today, and it would raise the question of whether the good reports in the same batch still go through. An event for rejected reports is another thought, but it needs a new event type in the event store, and a rejection changes no stored state. A plain return value costs neither.

The result is a small class, StatusReportSubmission, with three read-only lists named Created, Updated and Rejected. They hold the reports themselves rather than payment ids, because for a rejected report the caller will most likely want its OrderId as well, and with only an id it would have to search its own input again. Every report lands in exactly one list, and since the loop runs through the input once, each list keeps the input order.

Take three reports: P1 for order O1, P2 for order O1 and P3 for order O9. O1 exists, O9 does not, and only P2 already has a stored report. Under the present lines createList holds P1, updateList holds P2, one created and one updated event go out, and the caller gets nothing back. With the new method the same two events go out with the same contents, and the result has P1 in Created, P2 in Updated and P3 in Rejected.

Now take a single report P3 for O9. Today both lists stay empty, no event is emitted and the call returns as though all were well. SubmitStatusReports still emits nothing, but Rejected has one entry and the other two lists are empty. A call with no reports at all gives three empty lists, which tells it apart from a batch that was turned away completely.

One case I leave alone on purpose. If a batch carries two reports for the same payment, and that payment has no stored report, both go to createList, because existence is checked before any event goes out. Both therefore appear in Created, just as both go into the event today. Choosing a winner would change what the event contains, which is a separate decision, and the result should describe what was really sent.

The result is built only after the events have been emitted. If EmitEvent throws, the exception reaches the caller as it does now and no result claims success. The wording on the properties follows from this too: Created and Updated mean that a report went out in the corresponding event, as the engine writes nothing to storage in this method. Whether the event has been applied to storage by the time the call returns depends on EmitEvent in the base class, and that still has to be checked before anyone relies on it.

There is a limit to the reach. The engine class is internal, and code that holds only an IStatusReportEngine will not find the new method there. It serves code in the same assembly that has the concrete type. Adding it to the interface can follow as a step of its own, at which point StatusReportSubmission would probably have to become public and move next to the interface. The comment at the top of the file lists which methods only emit events, so it has to name the new one, and the worked example in the method summary should say what happens to the third report.

Tests should pin down the mixed batch above: the contents of all three lists together with the two emitted events. They should also cover a batch of unknown orders only, where no event goes out and every report is in Rejected in input order, and an empty call. A last one should run the mixed batch through SetStatusReports and expect the same two events, so that the older entry point cannot drift away from the new one.

@@ -1,8 +1,9 @@
 /*
- * Keeps status reports keyed by payment id, driven by events. SetStatusReports and
- * DeleteStatusReport do not touch storage themselves; they only emit events. OnEvent is where
- * stored elements are inserted, replaced or removed. Reports are accepted only when their order
- * exists. GetStatusReport rebuilds a stored report from its JSON text.
+ * Keeps status reports keyed by payment id, driven by events. SetStatusReports,
+ * SubmitStatusReports and DeleteStatusReport do not touch storage themselves; they only emit
+ * events. OnEvent is where stored elements are inserted, replaced or removed. Reports are accepted
+ * only when their order exists; SubmitStatusReports tells the caller which ones were not.
+ * GetStatusReport rebuilds a stored report from its JSON text.
  */
 using Quanotra.Banking.Base.Json;
 
@@ -24,6 +25,39 @@
 {
     using StatusReport = global::Quanotra.Banking.Model.StatusReport;
     using Payment = global::Quanotra.Banking.Engine.Payment;
+
+
+    /// <summary>
+    /// Tells what became of the reports of one submission. Every submitted report is in exactly one
+    /// of the three lists, and each list keeps the order in which the reports were passed.
+    /// </summary>
+    internal class StatusReportSubmission
+    {
+        public StatusReportSubmission(
+            IReadOnlyList<IStatusReport> created,
+            IReadOnlyList<IStatusReport> updated,
+            IReadOnlyList<IStatusReport> rejected)
+        {
+            this.Created = created;
+            this.Updated = updated;
+            this.Rejected = rejected;
+        }
+
+        /// <summary>
+        /// Reports sent out in the created event, because their payment had no stored report.
+        /// </summary>
+        public IReadOnlyList<IStatusReport> Created { get; }
+
+        /// <summary>
+        /// Reports sent out in the updated event, because their payment had a stored report.
+        /// </summary>
+        public IReadOnlyList<IStatusReport> Updated { get; }
+
+        /// <summary>
+        /// Reports that are in no event, because their order does not exist.
+        /// </summary>
+        public IReadOnlyList<IStatusReport> Rejected { get; }
+    }
 
 
     internal class StatusReportEngine : Engine, IStatusReportEngine
@@ -61,15 +95,24 @@
         }
 
         /// <summary>
+        /// Does the same as SubmitStatusReports, for callers that do not need the outcome.
+        /// </summary>
+        public void SetStatusReports(IUserConfig config, params IStatusReport[] statusReports)
+        {
+            this.SubmitStatusReports(config, statusReports);
+        }
+
+        /// <summary>
         /// Existence is checked against stored reports. For example, three reports where one has an
         /// unknown order and one is already stored produce one created event and one updated event,
-        /// each with one report.
+        /// each with one report. The report with the unknown order is returned as rejected.
         /// </summary>
-        public void SetStatusReports(IUserConfig config, params IStatusReport[] statusReports)
+        public StatusReportSubmission SubmitStatusReports(IUserConfig config, params IStatusReport[] statusReports)
         {
             Payment.IOrderEngine orderEngine = EngineProvider.Get<Payment.IOrderEngine>();
             var createList = new List<IStatusReport>();
             var updateList = new List<IStatusReport>();
+            var rejectList = new List<IStatusReport>();
             foreach(var statusReport in statusReports)
             {
                 if (orderEngine.OrderExists(config, statusReport.OrderId))
@@ -78,6 +121,11 @@
                         createList.Add(statusReport);
                     else
                         updateList.Add(statusReport);
+                }
+                else
+                {
+                    // The order is unknown, so the report goes into no event.
+                    rejectList.Add(statusReport);
                 }
             }
             // An empty list emits nothing, so a call whose orders are all unknown changes nothing.
@@ -89,6 +137,7 @@
             {
                 this.EmitEvent(config, EventFactory.StatusReportsUpdated(updateList.ToArray()));
             }
+            return new StatusReportSubmission(createList, updateList, rejectList);
         }
 
         public void DeleteStatusReport(IUserConfig config, string paymentId)
